The path fragments, config tails and extensions in GarraZoCommon follow different separator and dot conventions. Every caller has to know which is which, and a base folder with a trailing backslash gives a doubled separator. I want the class itself to supply full folder and file paths, file names and search patterns, correct whichever way the base folder or extension is written. That includes choosing the right user connection config for bitness and version. An extension already on a name must not be doubled, and a missing base folder must be rejected. Existing constants keep their names and values.

GarraZoCommon hands out pieces of paths and leaves the joining to whoever uses them. The trouble is that the pieces do not agree on their shape. The data folder fragments such as APP_ASSESS_PATH begin and end with a backslash, BIN_ANYCPU_SEE_PATH has only a trailing one, HCOSS_PATH has only a leading one, and the config tails begin with a backslash and end in a file name. The comments describe all this accurately, but a comment is the only thing standing between a caller and a malformed path.

Take APP_ASSESS_PATH, whose value is \ApplicationAssessments\. With a base of C:\Data, plain concatenation gives C:\Data\ApplicationAssessments\, which is right. With a base of C:\Data\, the same expression gives C:\Data\\ApplicationAssessments\. Windows usually tolerates the doubled separator when opening a file, but the string no longer equals the clean form, so anything that compares or stores paths can treat one folder as two.

The usual remedy makes things worse here. Path.Combine treats a second argument that starts with a backslash as rooted and returns it alone, so combining C:\Data with APP_ASSESS_PATH yields \ApplicationAssessments\ and the base is silently lost. A careful caller who reaches for the standard library is therefore punished by the leading backslash, which is a good reason to put the joining next to the constants.

The tidy-looking alternative is to normalise the constants so that none of them carries a separator. I rule that out. These are public constants, so their text is copied into each referencing assembly, and any code that concatenates them relies on the separators being exactly where they are. Changing a value would break correct callers, some of them only after a rebuild. The values stay, and the class gains static methods that absorb the differences.

The core is one private method, JoinPath. It trims separators from the end of the base, trims them from both ends of the fragment, and puts a single backslash between the two. Every shape in the class then goes through the same expression, and no method needs to know which convention its fragment follows. I trim forward slashes too, because Windows accepts them in a base folder.

On top of it sit two general methods. GetFolder takes a base and a fragment, and GetFile also takes a file name. With either C:\Data or C:\Data\, GetFolder with APP_ASSESS_PATH gives C:\Data\ApplicationAssessments, and GetFile with the name x.txt gives C:\Data\ApplicationAssessments\x.txt. The folder comes back without a trailing separator, which differs from the raw fragment, so the summary says so. Someone moving from concatenation to GetFolder and then appending a name by hand would otherwise be caught out, and GetFile is there for exactly that need.

Drive roots deserve a check because trimming could damage them. A base of C:\ becomes C: after the trim, and the join puts the backslash straight back, giving C:\ApplicationAssessments. A network share such as \\server\share\ loses only its last backslash, since the base is trimmed at the end and never at the start. Both come out as intended without a special case.

A missing base is different. Concatenating an empty string with APP_ASSESS_PATH gives \ApplicationAssessments\, which points at the root of the current drive, a plausible-looking place that nobody asked for. A null base behaves the same way in concatenation. Since these methods are new, nobody depends on that outcome, so JoinPath throws an ArgumentException naming baseFolder instead of returning a path that would put files in the wrong location.

Extensions have the same kind of split. DATA_COMPARE_FILE_EXTENSION is .hcocpt with its dot, while DBRMLIBExtension is hcodbrm without one. Appending the latter to a base name like Orders gives Ordershcodbrm. GetFileName brings both to the dotted form first, so the results are Orders.hcocpt and Orders.hcodbrm. If the name already ends in the extension, in any letter case, it comes back untouched, because a name picked from a file dialog often has it already and Orders.hcocpt.hcocpt helps no one.

Searching needs the same normalisation, so GetSearchPattern returns *.hcodbrm for DBRMLIBExtension and *.hcocpt for DATA_COMPARE_FILE_EXTENSION. According to the comment beside the constant, DBRMFileMigration prepends the "*." itself. That keeps working, because the constant still has no dot, and whether that class later moves to the new method is a separate decision.

The four user connection tails are a choice as well as a join. They vary by bitness and by the v2 or v4 suffix, and today each caller has to pick among four similar names. GetUserConfigFile takes those two facts as booleans and selects the tail, so 64-bit with v4 ends in UserConnections64_v4.config and 32-bit with v2 ends in UserConnections32_v2.config. Two adjacent booleans can be swapped by accident, which I accept because named arguments make a call site clear and a new enum for two values seems heavy. The class does not inspect the running process, since a tool may well need to write the config for the other bitness.

The remaining fixed locations get small named methods: the template, the two Azure files and the hcoss folder. Each has only one possible fragment, so asking the caller to pass it would add nothing. There is a side benefit too: a method reads its constant inside this assembly, so a changed location reaches callers of the method without rebuilding them, whereas a constant used directly is frozen into the caller.

I also adjust the comments that tell people how to join the pieces by hand, so that each points to the method that does it. The header needs a sentence as well, because it describes the file purely as constants. Nothing existing changes meaning. ApplicationAssessmentSecurity uses REX_REGISTRY and REX_ACCEPTED from this class, and neither its lookups nor the stored value are affected.

Tests should pin the behaviour that differs from plain concatenation. I would check GetFolder and GetFile with the base written with and without a trailing backslash, and with C:\ alone, using one fragment of each shape. GetFileName needs a dotted extension, a bare one and a name already carrying the extension in upper case. All four combinations of GetUserConfigFile should be asserted, since a crossed pair would still return a believable path, and null and empty bases should both raise ArgumentException.

@@ -4,7 +4,13 @@
  * their values are copied into every referencing assembly at build time, so a changed value needs
  * those assemblies rebuilt. REX_REGISTRY and REX_ACCEPTED together define the flag read and
  * written by ApplicationAssessmentSecurity.
+ *
+ * The static methods join these values to a base folder or a base name, so callers need not know
+ * which fragments carry separators and which extensions carry a dot. Unlike the constants, they
+ * run in this assembly, so a location they read themselves is not copied into the caller.
  */
+using System;
+
 namespace ValvoZa
 {
     public class GarraZoCommon
@@ -25,7 +31,9 @@
         /// <summary>
         /// Each fragment starts and ends with a backslash, so it goes between a root without a
         /// trailing separator and a file name. For example, C:\Data + SCHEMAS_PATH + x gives
-        /// C:\Data\Schemas\x.
+        /// C:\Data\Schemas\x. GetFolder and GetFile accept the root with or without a trailing
+        /// separator. Path.Combine does not suit these fragments: the leading backslash makes it
+        /// drop the root.
         /// </summary>
         public const string CONNECTIONS_PATH = "\\Connections\\";
         /// <summary>
@@ -42,6 +50,23 @@
         public const string APP_ASSESS_PATH = "\\ApplicationAssessments\\";               
 
         /// <summary>
+        /// Full path of a folder below baseFolder. Any folder fragment of this class will do,
+        /// wherever it carries its separators. The result has no trailing separator.
+        /// </summary>
+        public static string GetFolder(string baseFolder, string folderFragment)
+        {
+            return JoinPath(baseFolder, folderFragment);
+        }
+
+        /// <summary>
+        /// Full path of a file in a folder below baseFolder, with the folder given as for GetFolder.
+        /// </summary>
+        public static string GetFile(string baseFolder, string folderFragment, string fileName)
+        {
+            return JoinPath(JoinPath(baseFolder, folderFragment), fileName);
+        }
+
+        /// <summary>
         /// These extensions include the leading dot and can be appended directly to a base name.
         /// </summary>
         public const string TARGET_LIST_FILE_EXTENSION = ".hcolst";
@@ -52,15 +77,39 @@
         public const string DATA_COMPARE_FILE_EXTENSION = ".hcocpt";
 
         /// <summary>
+        /// Puts an extension on a base name. The extension may come with or without its leading
+        /// dot, and a name that already ends in it, in any letter case, is returned as it is.
+        /// </summary>
+        public static string GetFileName(string baseName, string extension)
+        {
+            string dotted = WithLeadingDot(extension);
+            if (baseName.EndsWith(dotted, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseName;
+            }
+
+            return baseName + dotted;
+        }
+
+        /// <summary>
+        /// Wildcard pattern matching every file with the extension, given with or without its dot.
+        /// </summary>
+        public static string GetSearchPattern(string extension)
+        {
+            return "*" + WithLeadingDot(extension);
+        }
+
+        /// <summary>
         /// A relative fragment with no leading backslash and a trailing one, meant to be appended
-        /// to a folder path that already ends in a separator.
+        /// to a folder path that already ends in a separator. GetFolder adds the separator when the
+        /// folder path lacks it.
         /// </summary>
         public const string BIN_ANYCPU_SEE_PATH = "binANYCPU\\SEE\\";
 
         /// <summary>
         /// Unlike the folder fragments above, this fragment has a leading backslash and no trailing
         /// one, so it is appended to a base folder and needs a separator before anything added
-        /// after it.
+        /// after it. GetFile supplies that separator.
         /// </summary>
         public const string QUABEVEX_HCOSS_PATH = "\\QuabeVex\\HCOSS";
         public const string NETEXPRESS_6_PATH = "\\QuabeVex\\Enterprise Developer";
@@ -69,6 +118,14 @@
         /// DBRMFileMigration builds inline for its source folder.
         /// </summary>
         public const string HCOSS_PATH = NETEXPRESS_6_PATH + "\\hcoss";
+
+        /// <summary>
+        /// Full path of the HCOSS_PATH folder below baseFolder, without a trailing separator.
+        /// </summary>
+        public static string GetHcossFolder(string baseFolder)
+        {
+            return JoinPath(baseFolder, HCOSS_PATH);
+        }
 
         /// <summary>
         /// A path relative to a registry hive, which ApplicationAssessmentSecurity opens under the
@@ -96,7 +153,8 @@
         public const string DBRMDataSets = "DBRMDataSets";
         /// <summary>
         /// Has no leading dot, unlike the extensions above. DBRMFileMigration prepends "*." itself
-        /// when it searches with this value.
+        /// when it searches with this value. GetFileName and GetSearchPattern supply the dot, so
+        /// the value can be passed to them as it is.
         /// </summary>
         public const string DBRMLIBExtension = "hcodbrm";
         public const string DBRMDefaultLibrary = "DBRMLIB";
@@ -107,7 +165,8 @@
         /// <summary>
         /// Each tail starts with a backslash, so it is appended to a base folder that has no
         /// trailing separator. The four variants differ only by bitness and the v2 or v4 suffix in
-        /// the file name.
+        /// the file name. GetUserConfigFile chooses between them, and it and the methods after it
+        /// accept a base folder with or without a trailing separator.
         /// </summary>
         public const string USERCONFIGTAIL32_V2 = "\\QuabeVex\\UserConnections32_v2.config";
         public const string USERCONFIGTAIL32_V4 = "\\QuabeVex\\UserConnections32_v4.config";
@@ -118,6 +177,40 @@
         public const string AZURECONFIGTEMPLATETAIL = "\\QuabeVex\\azureconntemplate.config";
 
         /// <summary>
+        /// Full path of the user connection config for the given bitness and version. The caller
+        /// states both, as the config wanted need not be the one for the running process.
+        /// </summary>
+        public static string GetUserConfigFile(string baseFolder, bool is64Bit, bool isV4)
+        {
+            string tail;
+            if (is64Bit)
+            {
+                tail = isV4 ? USERCONFIGTAIL64_V4 : USERCONFIGTAIL64_V2;
+            }
+            else
+            {
+                tail = isV4 ? USERCONFIGTAIL32_V4 : USERCONFIGTAIL32_V2;
+            }
+
+            return JoinPath(baseFolder, tail);
+        }
+
+        public static string GetUserConfigTemplateFile(string baseFolder)
+        {
+            return JoinPath(baseFolder, USERCONFIGTEMPLATETAIL);
+        }
+
+        public static string GetAzureConfigFile(string baseFolder)
+        {
+            return JoinPath(baseFolder, AZURECONFIGTAIL);
+        }
+
+        public static string GetAzureConfigTemplateFile(string baseFolder)
+        {
+            return JoinPath(baseFolder, AZURECONFIGTEMPLATETAIL);
+        }
+
+        /// <summary>
         /// Bare file names sharing the .hcocon extension.
         /// </summary>
         public const string DSN_TRACKING_FILE = "ConnectionTracking.hcocon";
@@ -194,5 +287,24 @@
         public const string SQLCODEREMAPUI_REMAP_HELP_ID = "CO_CSCM_SQLCODE_MAPPINGS_TAB";
         public const string SQLCODEREMAPUI_PUBLISH_HELP_ID = "CO_CSCM_DEPLOY_EXTRACT_TAB";
 
+        /// <summary>
+        /// Joins a base folder and a fragment with exactly one backslash, whatever separators they
+        /// carry. An empty base is refused, as the result would point at the current drive's root.
+        /// </summary>
+        private static string JoinPath(string baseFolder, string fragment)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                throw new ArgumentException("A base folder is required.", "baseFolder");
+            }
+
+            return baseFolder.TrimEnd('\\', '/') + "\\" + fragment.Trim('\\', '/');
+        }
+
+        private static string WithLeadingDot(string extension)
+        {
+            return "." + extension.TrimStart('.');
+        }
+
     }
 }
